Saving a grid setting loses information that loading accepts. A grid with repeating columns is written without them, so loading the saved XML gives a grid whose repeating columns are gone, with no warning. Record grid settings can be loaded from a file or an XML node but cannot be saved at all.

Saved grid settings should include their repeating columns, and record grid settings should be savable to a file or an XML document in the form already loaded. Unset repeating-column texts and record data sources should still be unset after reloading. Output for grids without repeating columns must not change.

The writer's summary promises grid settings in the form GSPDBGridSettingXMLReader reads, and that promise holds only in part. ToXml ends by adding the last Table element and returning LRoot. Nothing between those two steps looks at RepeatCols, although the reader builds a GSPDBRepeatColSetting from each RepeatCol element and adds it to that very list. The information is therefore in the setting when it is saved, and it is dropped without any error.

The second gap is on the record side. The header comment describes ReadRecordSetting as the counterpart for record grids, and GEPSRecordGrid and GEPSHTFrame both load settings through GSPDBRecordGridSettingXMLReader. On the writing side, ToXml takes only a GSPDBGridSetting, so code that holds a GSPDBRecordGridSetting has no way to turn it back into XML short of assembling the elements itself. Both gaps are one problem, namely that writing covers less than reading, so I treat them together.

Take a grid setting with one repeating column: Table is "Sizes", DisplayWidth is 60, RowKey is "Id", the other strings are null, and the captions are "Name" followed by null. Today ToXml returns a GridSetting element with its columns, title rows and tables, and "Sizes" appears nowhere in it as a repeating column. With the new code the same root ends with a RepeatCol carrying Table "Sizes", Width 60 and RowKey "Id", and inside it two Cell elements, the first with the caption "Name" and the second with no attribute.

The main design question is what to do with null strings. The existing convention writes null as an empty string, and the Field attributes show it with their repeated fallback to "". For a repeating column I do not want to copy that blindly. The reader casts attributes such as Detail, RowKey and ColKey to string, so an absent one becomes null and an empty one becomes "". Whatever later evaluates these settings may well tell "no detail" from "an empty detail", and I would have to check every such place before turning one into the other.

So RepeatCol leaves null strings out. SetAttributeValue does this directly: given null for an attribute that does not exist, it adds nothing. The XAttribute constructor would throw on null, which is why the older code needs its fallbacks. An empty string that is really in the setting is still written as an empty attribute, so both states survive a save and a load. The header comment states flatly that null strings are written as "", so it has to name the exception.

Captions need a little more care, because their position matters: each Cell belongs to one title row, in order. If I skipped null captions altogether, the captions after them would move up to the wrong row. I therefore write one Cell per entry whatever its value, and only the Caption attribute is left out. In the example the list comes back with two entries, "Name" and null. I also note this in the comment beside the reading loop, since the two sides now depend on each other there.

Width is always written, as it is for ordinary columns. The reader falls back to 80 when the attribute is missing, so leaving it out for a default value would save a few characters and tie the file to that default. Always writing it means a width of 60 and a width of 80 both come back as they were.

For record settings I follow the shape the header comment and the reader classes already suggest. The conversion itself, RecordToXml, sits beside ToXml in GSPDBGridSettingXMLWriter, where it can share the helpers, and a small GSPDBRecordGridSettingXMLWriter offers the two Write methods callers need, one for a file name and one for an IXMLDocument. Adding more Write overloads to the grid writer would also compile, but the reading side has a class of its own for record settings, and whoever looks for the matching writer will look for that name.

Record fields carry the same four texts as grid fields, so I move the building of a Field element into FieldToXml and let both paths call it. Grid output stays the same there: the same attributes in the same order, with "" for null. Record fields then only need a Caption in addition. Keeping a second copy of those attributes for records would invite the two forms to drift apart the next time a field setting gains a member.

That leaves a deliberate mixture. Inside Field elements null becomes "", in records as in grids, because that is how written fields already look and a consumer of field settings has to cope with empty texts today. DataSource on a Record is different: the attribute names the source of a whole record, and an empty name may not mean the same as no name. It is left out when null. I considered making Field omit nulls as well, but that would alter the XML of every grid saved today with a null field text, which nobody needs.

As an example, a record setting with one record, no DataSourceName and a single field captioned "Total" that edits "Amount" has no written form now. The new code gives a RecordGridSetting root with one Record without a DataSource attribute. Its Field has EditFieldName "Amount", empty DisplayExpr, DisplayFormat and ReadonlyExpr, and Caption "Total". Rules follow the fields and go through RuleToXml, just as in a Table, so read-only and image rules keep one written form for both kinds of grid. An empty record setting yields a bare root element.

Existing callers keep their signatures. GEPSDBGFML_BDMLYSDetailFrame passes a document and a grid setting to Write and will go on doing so; the one difference is that repeating columns held by that setting now appear in the document. They come after the tables, so everything before them is unaffected, and a setting with an empty RepeatCols list produces exactly the elements it produces now. A written file can only hold what the setting object holds, so anything the reader does not carry into the setting is still lost on saving.

One thing still has to be checked elsewhere. If the grid expands repeating columns into ordinary ones inside the same setting object, saving after that expansion would store both the expanded columns and the RepeatCol they came from, and a later load would probably produce them twice. I expect the expansion works on something separate from the stored setting, but that should be confirmed before a running grid's setting is saved. The writer itself cannot tell the two cases apart.

Tests should work by round trip. A grid setting with two repeating columns should come back with the same order, widths, strings and captions, including a null caption between two others and a Detail that is null in one column and empty in the other. A setting without repeating columns should give XML with no RepeatCol element and unchanged Field attributes. For records, two records with different sources, one of them null, and one rule of each type should survive both the file route and the document route.

@@ -4,7 +4,9 @@
  * every title row and table ends up with one cell or field setting per column. Later passes fill
  * those slots by position and drop surplus elements. ReadRecordSetting does the same for record
  * grids, converting a grid file the other way first. The writer emits the element and attribute
- * names the reader expects: booleans as "1"/"0" and null strings as "".
+ * names the reader expects: booleans as "1"/"0" and null strings as "". The exceptions are the
+ * strings of a RepeatCol (its cell captions included) and the DataSource of a Record: a null there
+ * is left out of the XML, so it is null again when read back.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
                     Condition = (string)LRepeat.Attribute("Condition"), Order = (string)LRepeat.Attribute("Order"), DisplayWidth = Int(LRepeat, "Width", 80),
                     Detail = (string)LRepeat.Attribute("Detail"), RowKey = (string)LRepeat.Attribute("RowKey"), ColKey = (string)LRepeat.Attribute("ColKey"),
                     DisplayField = (string)LRepeat.Attribute("DisplayField"), EditFieldName = (string)LRepeat.Attribute("EditFieldName") };
-                // Each Cell gives the caption expression for one title row, in title-row order.
+                // Each Cell gives the caption expression for one title row, in title-row order. A
+                // Cell without a Caption adds null, and the writer emits such a Cell for a null, so
+                // the captions after it keep their rows.
                 foreach (XElement LCell in LRepeat.Elements("Cell"))
                     LSetting.Captions.Add((string)LCell.Attribute("Caption"));
                 ASetting.RepeatCols.Add(LSetting);
@@ -290,7 +294,9 @@
         }
     }
 
-    /// <summary>Writes grid settings in the form GSPDBGridSettingXMLReader reads.</summary>
+    /// <summary>Writes grid settings in the form GSPDBGridSettingXMLReader reads: columns, title rows, tables with
+    /// their rules, and repeating columns. RecordToXml gives the &lt;RecordGridSetting&gt; form of a record grid
+    /// setting; GSPDBRecordGridSettingXMLWriter saves it.</summary>
     public static class GSPDBGridSettingXMLWriter
     {
         public static void Write(IXMLDocument ADocument, GSPDBGridSetting ASetting)
@@ -302,6 +308,30 @@
         public static void Write(string AFileName, GSPDBGridSetting ASetting)
         {
             ToXml(ASetting).Save(AFileName);
+        }
+
+        /// <summary>The counterpart of GSPDBGridSettingXMLReader.ReadRecordSetting: a Record per record setting, holding
+        /// its fields and then its rules.</summary>
+        public static XElement RecordToXml(GSPDBRecordGridSetting ASetting)
+        {
+            XElement LRoot = new XElement("RecordGridSetting");
+            foreach (GSPDBRecordSetting LRecord in ASetting.RecordSettings)
+            {
+                XElement LElement = new XElement("Record");
+                // A null value adds no attribute, so a record without a data source name is read
+                // back without one.
+                LElement.SetAttributeValue("DataSource", LRecord.DataSourceName);
+                foreach (GSPDBRecordFieldSetting LField in LRecord.FieldSettings)
+                {
+                    XElement LFieldElement = FieldToXml(LField);
+                    LFieldElement.SetAttributeValue("Caption", LField.Caption ?? "");
+                    LElement.Add(LFieldElement);
+                }
+                foreach (GSPDBGridRule LRule in LRecord.Rules)
+                    LElement.Add(RuleToXml(LRule));
+                LRoot.Add(LElement);
+            }
+            return LRoot;
         }
 
         public static XElement ToXml(GSPDBGridSetting ASetting)
@@ -330,14 +360,48 @@
                 // FieldSettings was sized by SetCount, so each Table element has one Field per
                 // column and the reader maps them back by position.
                 foreach (GSPDBFieldSetting LField in LTable.FieldSettings)
-                    LElement.Add(new XElement("Field", new XAttribute("EditFieldName", LField.EditFieldName ?? ""),
-                        new XAttribute("DisplayExpr", LField.DisplayExpr ?? ""), new XAttribute("DisplayFormat", LField.DisplayFormat ?? ""),
-                        new XAttribute("ReadonlyExpr", LField.ReadonlyExpr ?? "")));
+                    LElement.Add(FieldToXml(LField));
                 foreach (GSPDBGridRule LRule in LTable.Rules)
                     LElement.Add(RuleToXml(LRule));
                 LRoot.Add(LElement);
             }
+            // Repeating columns come last, in list order. A setting without any gets no RepeatCol
+            // element.
+            foreach (GSPDBRepeatColSetting LRepeat in ASetting.RepeatCols)
+                LRoot.Add(RepeatColToXml(LRepeat));
             return LRoot;
+        }
+
+        /// <summary>The Field element of a table or a record; a record adds the Caption itself.</summary>
+        private static XElement FieldToXml(GSPDBFieldSetting AField)
+        {
+            return new XElement("Field", new XAttribute("EditFieldName", AField.EditFieldName ?? ""),
+                new XAttribute("DisplayExpr", AField.DisplayExpr ?? ""), new XAttribute("DisplayFormat", AField.DisplayFormat ?? ""),
+                new XAttribute("ReadonlyExpr", AField.ReadonlyExpr ?? ""));
+        }
+
+        private static XElement RepeatColToXml(GSPDBRepeatColSetting ARepeat)
+        {
+            // SetAttributeValue adds nothing for a null value, so null and "" stay distinct when
+            // the element is read back.
+            XElement LElement = new XElement("RepeatCol");
+            LElement.SetAttributeValue("Table", ARepeat.Table);
+            LElement.SetAttributeValue("Condition", ARepeat.Condition);
+            LElement.SetAttributeValue("Order", ARepeat.Order);
+            LElement.SetAttributeValue("Width", ARepeat.DisplayWidth);
+            LElement.SetAttributeValue("Detail", ARepeat.Detail);
+            LElement.SetAttributeValue("RowKey", ARepeat.RowKey);
+            LElement.SetAttributeValue("ColKey", ARepeat.ColKey);
+            LElement.SetAttributeValue("DisplayField", ARepeat.DisplayField);
+            LElement.SetAttributeValue("EditFieldName", ARepeat.EditFieldName);
+            // Captions belong to title rows by position, so a null caption still gets its Cell.
+            foreach (string LCaption in ARepeat.Captions)
+            {
+                XElement LCell = new XElement("Cell");
+                LCell.SetAttributeValue("Caption", LCaption);
+                LElement.Add(LCell);
+            }
+            return LElement;
         }
 
         internal static XElement RuleToXml(GSPDBGridRule ARule)
@@ -362,4 +426,19 @@
             return AValue ? "1" : "0";
         }
     }
+
+    /// <summary>Writes record grid settings (.RGF) in the form GSPDBRecordGridSettingXMLReader reads.</summary>
+    public static class GSPDBRecordGridSettingXMLWriter
+    {
+        public static void Write(IXMLDocument ADocument, GSPDBRecordGridSetting ASetting)
+        {
+            // As for grid settings, the document's whole XML is replaced.
+            ADocument.XML = GSPDBGridSettingXMLWriter.RecordToXml(ASetting).ToString();
+        }
+
+        public static void Write(string AFileName, GSPDBRecordGridSetting ASetting)
+        {
+            GSPDBGridSettingXMLWriter.RecordToXml(ASetting).Save(AFileName);
+        }
+    }
 }
